There is currently no way to find out which bound key pair a machine holds without possibly creating one. The only entry point opens the key if it exists and creates it otherwise. A diagnostics or support screen that just wants to show "which key is this" would generate a persistent 3072-bit key as a side effect. We need a read-only way to identify the bound key by its public half. It must return nothing when no key exists yet and must never touch the private part. The private key must stay non-exportable.

The class offers two identities. LegacyBuild93Hash hashes the MachineGuid, the system volume serial and the machine name. OpenOrCreateBoundKey returns an RSACng over a fixed-name key in the software key storage provider. It opens the key when CngKey.Exists reports it, and otherwise creates it with ExportPolicy None, decryption usage and a 3072-bit Length property. The launcher wraps the returned RSACng in a using declaration, so each caller owns and disposes what it gets.

What is missing is a way to look at the bound key without the create branch. If I want to show an identifier for the key pair, the only route today is OpenOrCreateBoundKey. On a machine that has never run the licensing path, that call persists a new key in the user's key store. The call is fine for the purposes it serves now, but it is the wrong tool for an inspection feature. Nothing in the class exposes a short, stable label for the key either. Callers would have to export and format the public parameters themselves.

I want a public method that does only what the name promises. It checks CngKey.Exists and returns null when the key is absent. Otherwise it opens the key and returns the SHA-256 of the public key's SubjectPublicKeyInfo as 64 lowercase hex characters. That is the same hex shape LegacyBuild93Hash already produces. The export policy does not stand in the way. ExportPolicy None restricts the private key, and RSACng still exports public parameters. ExportSubjectPublicKeyInfo builds on that public export, so no policy or usage on the key changes.

Hashing the DER SubjectPublicKeyInfo is a better choice than hashing the raw modulus or concatenating modulus and exponent myself. It is a standard, unambiguous encoding, and other tools can reproduce it from the public key alone. I also considered giving OpenOrCreateBoundKey a flag that suppresses creation. That would change a signature the launcher calls in two places and mix two intents in one method. A separate read-only method leaves OpenOrCreateBoundKey exactly as it is.

The key name and provider are local to OpenOrCreateBoundKey today, as a const string and a var. The new method must address the same key, so I move both to the class. The name becomes a private const and the provider a private static readonly field, because CngProvider.MicrosoftSoftwareKeyStorageProvider is a property and cannot be const. OpenOrCreateBoundKey keeps its local names, now initialised from these, so its body and its comment about the fixed name stay true. The name string itself does not change, because existing keys on users' machines are stored under it. The file header says the key is opened if it exists and created otherwise. I extend that sentence so it also mentions the read-only fingerprint.

On disposal: the RSACng constructor that takes a CngKey duplicates the handle. So the method can dispose both the CngKey it opened and the RSACng it wrapped around it, and nothing leaks into callers. The fingerprint holds only public material, so unlike the UTF-16 buffer in LegacyBuild93Hash there is nothing to zero. There is still a race between Exists and Open if another process deletes the key in between. In that case Open throws a CryptographicException, the same exposure OpenOrCreateBoundKey already has on its open branch, so I do not add handling the existing code does not have.

For example, on a fresh profile where the key was never created, the new method returns null and the key store is left untouched. Today the only available call, OpenOrCreateBoundKey, would create the key there. Once OpenOrCreateBoundKey has run once, the method returns a 64-character lowercase hex string. That string is identical on every later call, because the same persisted key pair is opened each time. LegacyBuild93Hash and its inputs are untouched, so the device_id values sent by the launcher stay the same.

A test should check that the method returns null before the key exists and that it does not create the key. After OpenOrCreateBoundKey it should return a 64-character lowercase hex value that is stable across calls. It should also equal SHA-256 over the ExportSubjectPublicKeyInfo of the RSACng that OpenOrCreateBoundKey returns.

@@ -1,7 +1,8 @@
 /*
  * Derives machine-specific identity in two ways: a hash of local machine facts, and a persisted,
  * non-exportable RSA key in the software key storage provider that is opened if it exists and
- * created otherwise.
+ * created otherwise. The public half of that key can also be fingerprinted for display without
+ * creating the key.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 internal static class DeviceIdentity
 {
+    // Shared by the open-or-create path and the read-only fingerprint so both address the same key.
+    private const string BoundKeyName = "ZenmeRex_VMModGuard_RSA_V1";
+    private static readonly CngProvider BoundKeyProvider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+
     /// <summary>
     /// Joins the registry MachineGuid, the decimal serial of the Windows system volume and the
     /// machine name with '|', encodes them as UTF-16 and returns the SHA-256 as 64 lowercase hex
@@ -39,8 +44,8 @@
 
     public static RSACng OpenOrCreateBoundKey()
     {
-        var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-        const string keyName = "ZenmeRex_VMModGuard_RSA_V1";
+        var provider = BoundKeyProvider;
+        const string keyName = BoundKeyName;
         // The key name is fixed, so every later call returns the same key pair instead of creating
         // a new one.
         if (CngKey.Exists(keyName, provider))
@@ -59,6 +64,23 @@
         return new RSACng(CngKey.Create(CngAlgorithm.Rsa, keyName, parameters));
     }
 
+    /// <summary>
+    /// Returns the SHA-256 of the bound key's SubjectPublicKeyInfo as 64 lowercase hex characters,
+    /// or null when the key has not been created yet; this never creates the key.
+    /// </summary>
+    public static string? BoundKeyFingerprint()
+    {
+        if (!CngKey.Exists(BoundKeyName, BoundKeyProvider))
+        {
+            return null;
+        }
+        using var key = CngKey.Open(BoundKeyName, BoundKeyProvider);
+        using var rsa = new RSACng(key);
+        // Only the public half is exported, which the None export policy still allows.
+        var publicKeyInfo = rsa.ExportSubjectPublicKeyInfo();
+        return Convert.ToHexString(SHA256.HashData(publicKeyInfo)).ToLowerInvariant();
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetVolumeInformation(
         string root,
